Restoring a snapshot into the running core is all or nothing today. Hosts, connections, permissions and global tags always go in together, so there is no way to bring back a snapshot's hosts and connections while keeping the permissions that the running system already has. Let whoever sets up a restore choose which of connections, permissions and global tags come along with the hosts. Hosts themselves must always be restored, since the rest refers to them. Anyone who makes no choice must get the full restore in the same order as now.

BatchBuildMemory inserts the hosts into the domains manager and net table and then calls three registrations unconditionally: connections, permissions, global tags. Nothing in the constructor or in that method lets a caller say that one of them is unwanted. The only inputs are the snapshot and the hosts resolver, so the extent of a restore is fixed by the snapshot's content alone. To keep permissions out, someone would have to alter the snapshot first, which is the wrong place to express a decision about the running system.

The three registrations are already separate private methods, each handed its own manager or registry. That makes them the natural units of choice, and I don't need to split anything further. What is missing is a value that says which of them to run. I want a small flags enum with one bit for each registration, a None value meaning hosts only, and an All value that combines the three bits.

Hosts deserve a word, because it is tempting to give them a bit too. The comment above the registrations says that hosts go in first so that permissions and tag references can find their registered addresses and domains. The header adds that JoinCondition runs the other two device-stream steps against the same hosts. A restore without hosts would therefore leave the later work with nothing to stand on. I keep host insertion unconditional and say so in the comment on the enum, so that the absence of a host bit reads as deliberate.

The choice could go to BatchBuildMemory or to the constructor. I prefer the constructor. The snapshot and the resolver are bound there, and the choice is a property of the restore as a whole, just as they are. I know that the program creates this object in one statement, with a snapshot and the shared resolver, and calls BatchBuildMemory and JoinCondition on it separately. Fixing the choice at creation keeps it beside the snapshot it applies to, and the later calls stay free of arguments.

Three boolean parameters would also do the job, but a call ending in true, false, true tells the reader nothing, and a fourth part would change the signature again. A flags value names what it includes. As an optional last parameter defaulting to All, it lets the existing two-argument construction compile as it stands. The class is internal, so callers are most likely rebuilt along with it, and the changed constructor signature should not trouble any separately built assembly.

Take a snapshot that holds three connections, two permissions and some global tags. Under the present lines all three registrations run, whatever the caller intends. Under the new ones, a caller who passes nothing gets All, which is 1, 2 and 4 combined, so 7. Each of the three tests succeeds and the same calls happen in the same order: connections, permissions, tags. A caller who passes Connections combined with GlobalTags gives 5. The test for bit 2 fails, so RegisterPermissions is not called and the permissions manager is not even fetched from CoreComponentsImporter, while the other two registrations run as before. Passing None inserts the hosts and stops there.

Global tags need the most care, because that registration covers two things: filling the registry and resolving the references that domains hold in their tags. I treat the two as one part. If the part is left out, the inserted domains may carry references that nothing has resolved. That is not a new state, since a snapshot whose GlobalTags is null already returns early and leaves the registry and the domain tags unchanged. I considered resolving references against whatever the running registry already contains, but I don't know how the lookup treats a tag it lacks, and a partial restore should not gain a new way to fail. The comment at that early return can mention that both routes end in the same state.

JoinCondition stays independent of the choice. It deals with hosts only, and hosts are always there, so a partial restore can be followed by it exactly as a full one can. The header comment currently says flatly that connections, permissions and global tags are registered. That would become false for a partial restore, so it has to state the condition and the default.

Two smaller points. The constructor does not reject numeric values outside the defined bits; such a bit simply matches no part and is ignored, which seems harmless for an internal type. The Flags attribute lives in the System namespace, which calls for one more using directive, and I see no type name here that it would make ambiguous.

A test should pin the default first: two-argument construction reaches all three registrations in today's order. Next, each part alone should reach only its own manager or registry, and None should reach none of them while the hosts still arrive in the net table. The last case worth having is a snapshot with tag references restored without the global tags part, checking that the registry is untouched and that JoinCondition still runs afterwards. CoreComponentsImporter is reached statically, so such tests probably need its components set up beforehand.

@@ -2,9 +2,12 @@
  * Restores a loaded snapshot into the running core components. The constructor resolves the
  * snapshot's hosts once, and the resolved array is shared by the device-stream editor and by
  * permission registration. BatchBuildMemory writes the hosts into the domains manager and net
- * table first. It then registers connections, permissions and global tags from the snapshot.
- * JoinCondition runs the device-stream editor's other two steps against the same hosts.
+ * table first. It then registers connections, permissions and global tags from the snapshot,
+ * each only if the parts given to the constructor include it. By default all three are included.
+ * JoinCondition runs the device-stream editor's other two steps against the same hosts,
+ * whichever parts were chosen.
  */
+using System;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -15,9 +18,34 @@
 
 namespace SolraLor
 {
+    // The parts of a snapshot that can be restored along with its hosts. The hosts have no value
+    // of their own here: they are always restored, because permissions and tag references need
+    // them.
+    [Flags]
+    internal enum SnapshotRestoreParts
+    {
+        // Only the hosts.
+        None = 0,
+
+        // The connections held by the snapshot's net table.
+        Connections = 1,
+
+        // The permissions, translated to registered addresses.
+        Permissions = 2,
+
+        // The global tags, together with resolving the references to them in the domains' tags.
+        // Without this part those references are not resolved.
+        GlobalTags = 4,
+
+        // Everything the snapshot holds.
+        All = Connections | Permissions | GlobalTags
+    }
+
     internal class ClientSettingsDatabaseEditor
     {
         private readonly Snapshot snapshot;
+
+        private readonly SnapshotRestoreParts parts;
 
         private readonly HostsResolver hostsResolver;
 
@@ -25,9 +53,13 @@
 
         private readonly DeviceStreamDatabaseEditor snapshottedHostsUpdater;
 
-        public ClientSettingsDatabaseEditor(Snapshot snapshot, HostsResolver hostsResolver)
+        // The parts choose what BatchBuildMemory registers besides the hosts. They have no
+        // influence on which hosts are resolved.
+        public ClientSettingsDatabaseEditor(Snapshot snapshot, HostsResolver hostsResolver,
+            SnapshotRestoreParts parts = SnapshotRestoreParts.All)
         {
             this.snapshot = snapshot;
+            this.parts = parts;
             this.hostsResolver = hostsResolver;
             // Resolved once here and reused, so every later step maps snapshot hosts to the same
             // registered hosts.
@@ -40,9 +72,14 @@
             // Hosts are inserted before the registrations below, so permissions and tag references
             // can find their registered addresses and domains.
             snapshottedHostsUpdater.InsertXmlFile(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable);
-            RegisterConnections(CoreComponentsImporter.ConnectionsManager);
-            RegisterPermissions(CoreComponentsImporter.PermissionsManager);
-            RegisterGlobalTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable);
+            // The order is the same whichever parts are chosen. The manager or registry of a part
+            // that is left out is not touched here.
+            if (parts.HasFlag(SnapshotRestoreParts.Connections))
+                RegisterConnections(CoreComponentsImporter.ConnectionsManager);
+            if (parts.HasFlag(SnapshotRestoreParts.Permissions))
+                RegisterPermissions(CoreComponentsImporter.PermissionsManager);
+            if (parts.HasFlag(SnapshotRestoreParts.GlobalTags))
+                RegisterGlobalTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable);
         }
 
         public void JoinCondition()
@@ -72,7 +109,8 @@
 
         private void RegisterGlobalTags(GlobalTagsRegistry globalTagsRegistry, NetTable netTable)
         {
-            // A snapshot without global tags leaves the registry and all domain tags unchanged.
+            // A snapshot without global tags leaves the registry and all domain tags unchanged,
+            // the same state as when the GlobalTags part is left out of the restore.
             if (snapshot.GlobalTags == null)
                 return;
             // Tags are handed to the registry before references are resolved, so the lookup below
